Restoring a database too often ignores a good saved copy and falls through to conversion or the installation file. A copy in the Restore folder counts only if its version tag is letter for letter the wanted one, although the version check needs only major and minor to agree. A copy that merely has the current file's size is passed over too, and one that is empty or cannot be read can still be picked. Any compatible, readable copy that really differs from the current file should be used, exact versions first, and the log should say why a copy was skipped.

The recovery order is sound: a saved copy first, then conversion in place, then the installation file. What is weak is the first step. A saved copy holds the user's data in a version the application can already open, so every time the search wrongly comes back empty, the user lands on a riskier path or, at the end of the chain, on a file without their data. I want the search to miss a copy only when that copy truly cannot serve.

The first cause is a disagreement about versions. VersionCheck calls two versions compatible when major and minor agree, and ignores the rest. FindFileSaved instead puts the whole text of the wanted version into the file pattern. One rule decides whether a database is acceptable, and a stricter one decides whether a saved database may be put back, so copies the application would open happily are never considered.

Take data.db and a wanted version of 1.1, with one saved file whose name starts with data#Ver1.1.0#. The present pattern is data#Ver1.1#*.db, which needs a # straight after 1.1, so the file does not match and the search returns null. Under the new lines the tag is read as version 1.1.0, its major and minor are both 1, and the file becomes a candidate. The comment in DbBackup admits the present gap, so it has to change with the behaviour.

Loosening the pattern to something like 1.1* is tempting, but it would also let 1.10 and 1.12 through, which are different minor versions. I prefer to list every file that carries a version tag and parse the text between the tag and the next #. SavedVersion returns null when the tag is empty or is not a version, and a null version never suits, so a copy written with an empty tag stays out of the search.

The comparison itself moves into one helper, IsSuitable, which VersionCheck now calls as well. That way the two rules cannot drift apart again. For VersionCheck the result is the same as before: a null data version still gives false, and otherwise major and minor are compared as they are now. Its signature stays put, since other code probably calls it.

With more candidates, order matters. Today the newest copy with the exact tag comes first. I keep that by sorting exact matches ahead of merely compatible ones, and by creation time within each group. The alternative is to take the newest compatible copy whatever its tag, which might hold fresher data, but it would change which file wins in folders where the exact search already succeeds. Exact first only adds answers where there were none.

The second cause is the size filter. The length of the current file is passed in, and any saved copy of that length is skipped, presumably to avoid restoring the very file that is in trouble. Equal length is a poor sign of equal content, though. The SQL dialect here looks like SQLite, whose files grow in whole pages, so two databases with different rows can easily have the same size.

The example in the present comment shows it well. The current file has 40960 bytes, and the matches, newest first, have 40960 and 36864. Today the first is skipped on size alone and the older one is returned. With the new lines the first is compared byte by byte: if it differs anywhere it is returned, and only if it is identical does the search move on to the 36864-byte file. If the 40960-byte copy were the only one, the present code would find nothing at all.

The third gap is that nothing looks at whether the chosen copy can be used. A notEqualSize of 0 takes the newest match unconditionally, even one of zero bytes. A copy that is locked or damaged on disk passes the length test just as well, and the trouble would only show when it is copied over the database, probably after the connection has been closed. By then a second, healthy copy in the folder no longer helps.

So the check belongs inside the search. IsSameContent reads the saved file through to its end even after the first difference, because reaching the end is also the proof that it can be read. When the lengths differ, or the current file is missing, the comparison is settled at once and only the saved file is read. I considered staging the copy in a temporary file first, but that needs extra disk space and cleanup, and reading gives the same assurance about the source. The cost is one additional pass over each file tried.

The current database may still be open while this happens, so it is opened with FileShare.ReadWrite. If it cannot be read even so, the exception makes IsUsableCopy reject the saved copy. That only arises when the lengths are equal, which is exactly the case the present code rejects anyway, so nothing is lost there. An exception on one copy stays with that copy, and the loop goes on to the next instead of ending the whole search.

Skipping silently would make a surprising result hard to explain, so each rejected copy gets a warning in the log under the DbModel_Restore key, with its name and the reason. The folder name and the version tag are now needed both where copies are written and where they are read, so they become constants with the values they have today. Names of new backups do not change, and existing copies remain readable.

FileRestore itself needs little. It no longer measures the current file and simply hands over the path and the wanted version. The search must stay ahead of DbBackup, as the comment there says: with the wider version rule it is even more important that a backup just taken of the current file cannot become the source. The comment at the top of the file also needs to describe the wider match and the copies that are passed over.

A test should use a temporary folder with a database file and several saved copies. It should pin down that 1.1.0 serves a request for 1.1 while 1.10 does not, that an exact tag beats a newer compatible one, that an equal-sized but different copy is chosen while an identical one is not, and that an empty or locked copy gives way to the next. A missing current file with one good copy is worth a case too, because then there is nothing to compare against.

@@ -1,8 +1,10 @@
 /*
  * Recovers a database file whose data version does not suit the version the application expects.
- * FileRestore searches a Restore folder beside the file for a saved copy tagged with the wanted
- * version and backs up the current file when its version is known. It then copies the saved copy
- * over the file or, when there is none, converts the open database in place. If neither works it
+ * FileRestore searches a Restore folder beside the file for a saved copy whose version agrees with
+ * the wanted one in major and minor number. A copy that is empty, cannot be read or is byte for
+ * byte the current file is passed over. FileRestore backs up the current file when its version is
+ * known. It then copies the saved copy over the file or, when there is none, converts the open
+ * database in place. If neither works it
  * copies the installation file. Failures are logged and returned as false rather than thrown.
  */
 using System;
@@ -18,11 +20,26 @@
 {
     internal static class UserDataTools
     {
+        // Saved copies lie in this folder beside the database file.
+        private const string RestoreFolder = "Restore";
+
+        // Stands between the database name and the version in the name of a saved copy.
+        private const string VersionTag = "#Ver";
+
+        // Block size for reading and comparing files.
+        private const int CompareBufferSize = 65536;
+
         /// <summary>
         /// Проверка совместимости версии базы данных с файлом состовов АСУТР
         /// </summary>
         /// <remarks>Если мажорная и минорная версии сопадают с мажорной и минорной версией файла состава то совместимы</remarks>
-        public static bool VersionCheck(Db db, Version versionMin) => db.DataVersion != null && versionMin.Major == db.DataVersion.Major && versionMin.Minor == db.DataVersion.Minor;
+        public static bool VersionCheck(Db db, Version versionMin) => IsSuitable(db.DataVersion, versionMin);
+
+
+        /// <summary>
+        /// Единое правило совместимости версий для открытой базы и для резервных копий
+        /// </summary>
+        private static bool IsSuitable(Version version, Version wanted) => version != null && wanted.Major == version.Major && wanted.Minor == version.Minor;
 
 
         /// <summary>
@@ -46,13 +63,10 @@
                 string path = db.PathName;
                 string fileName = Path.GetFileName(path);
 
-                var dbFile = new FileInfo(path);
-                // The current length goes to FindFileSaved so a saved copy of exactly that size is
-                // passed over; a missing file gives 0, which turns the filter off.
-                long fileLengthNotEqual = dbFile.Exists ? dbFile.Length : 0;
-
                 // ищем подходящий файл в РЕЗЕРВАХ
-                FileInfo fileToRestore = FindFileSaved(path, version, fileLengthNotEqual);
+                // The copy returned has already been read through once and differs from the current
+                // file, so a bad copy is known before the connection is closed.
+                FileInfo fileToRestore = FindFileSaved(path, version);
 
                 // The search above runs before DbBackup, so the copy made here is never chosen as
                 // the restore source.
@@ -135,17 +149,17 @@
 
                 App.LogSave(App.AppLoggingEnum.ApplicationInfo, "DbModel_Backup", $"File {dbName}{dbExt} start backup");
 
-                string pathSave = Path.Combine(dbPathDir, "Restore");
+                string pathSave = Path.Combine(dbPathDir, RestoreFolder);
 
                 if (!Directory.Exists(pathSave))
                 {
                     Directory.CreateDirectory(pathSave);
                 }
 
-                // Gives name#Ver<version>#<timestamp><ext>, the layout FindFileSaved matches.
-                // Matching uses the exact Version.ToString text, so a copy tagged 1.1.0 is not
-                // found by a search for 1.1. A null version leaves an empty tag.
-                string newFileName = dbName + "#Ver"
+                // Gives name#Ver<version>#<timestamp><ext>, the layout SavedVersion reads back.
+                // Only major and minor have to agree, so a copy tagged 1.1.0 is found by a search
+                // for 1.1. A null version leaves an empty tag, which no search accepts.
+                string newFileName = dbName + VersionTag
                                         + (dbVersion == null ? string.Empty : dbVersion.ToString()) + "#"
                                         + $"{DateTime.Now:yyyy.MM.dd-hh-mm-ss}{dbExt}";
 
@@ -164,7 +178,8 @@
         /// <summary>
         /// Первый подходящий файл в папке RESTORE по версии
         /// </summary>
-        private static FileInfo FindFileSaved(string dbPath, Version version, long notEqualSize)
+        /// <remarks>Сначала копии с точно такой же версией, затем совместимые; непригодные копии пропускаются</remarks>
+        private static FileInfo FindFileSaved(string dbPath, Version version)
         {
             FileInfo findFile = null;
 
@@ -173,21 +188,26 @@
                 string dbExt = Path.GetExtension(dbPath);
                 string dbName = Path.GetFileNameWithoutExtension(dbPath);
 
-                DirectoryInfo dir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(dbPath), "Restore"));
+                DirectoryInfo dir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(dbPath), RestoreFolder));
 
                 if (dir.Exists)
                 {
-                    // The search uses the requested version, and the newest creation time comes
-                    // first, so the latest usable copy wins.
-                    List<FileInfo> lstFiles = dir.GetFiles($"{dbName}#Ver{version}#*{dbExt}")
-                                                    .OrderByDescending(p => p.CreationTime)
+                    // Every tagged copy is listed and its version parsed, because a wildcard such
+                    // as 1.1* would also let 1.10 through. Copies tagged with exactly the wanted
+                    // version go first; within each group the newest creation time does.
+                    List<FileInfo> lstFiles = dir.GetFiles($"{dbName}{VersionTag}*#*{dbExt}")
+                                                    .Select(p => new { File = p, Version = SavedVersion(p.Name, dbName) })
+                                                    .Where(p => IsSuitable(p.Version, version))
+                                                    .OrderByDescending(p => p.Version.Equals(version))
+                                                    .ThenByDescending(p => p.File.CreationTime)
+                                                    .Select(p => p.File)
                                                     .ToList();
                     foreach (FileInfo file in lstFiles)
                     {
-                        // Example: current file 40960 bytes, matches newest first of 40960 and
-                        // 36864 bytes; the first is skipped and the second returned. A
-                        // notEqualSize of 0 takes the newest match.
-                        if (notEqualSize == 0 || file.Length != notEqualSize)
+                        // Example: current file 40960 bytes, matches in order of 40960 and 36864
+                        // bytes; the first is returned unless its content is the same as the
+                        // current file's, and only then is the second tried.
+                        if (IsUsableCopy(file, dbPath))
                         {
                             findFile = file;
                             break;
@@ -201,6 +221,115 @@
             }
 
             return findFile;
+        }
+
+
+        /// <summary>
+        /// Версия из имени резервной копии или null, если имя не подходит
+        /// </summary>
+        private static Version SavedVersion(string savedName, string dbName)
+        {
+            string prefix = dbName + VersionTag;
+
+            if (!savedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int tagEnd = savedName.IndexOf('#', prefix.Length);
+
+            if (tagEnd < 0)
+            {
+                return null;
+            }
+
+            Version savedVersion;
+            return Version.TryParse(savedName.Substring(prefix.Length, tagEnd - prefix.Length), out savedVersion) ? savedVersion : null;
+        }
+
+
+        /// <summary>
+        /// Резервная копия пригодна, если она не пустая, читается до конца и отличается от текущего файла
+        /// </summary>
+        private static bool IsUsableCopy(FileInfo savedFile, string dbPath)
+        {
+            string reason = null;
+
+            try
+            {
+                if (savedFile.Length == 0)
+                {
+                    reason = "it is empty";
+                }
+                else if (IsSameContent(savedFile, new FileInfo(dbPath)))
+                {
+                    reason = "it is the same as the current file";
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable copy must not end the search, the next one may be good.
+                reason = ex.Message;
+            }
+
+            if (reason != null)
+            {
+                App.LogSave(App.AppLoggingEnum.ApplicationWarning, "DbModel_Restore", $"Saved copy {savedFile.Name} was skipped: {reason}");
+            }
+
+            return reason == null;
+        }
+
+
+        /// <summary>
+        /// Побайтное сравнение резервной копии с текущим файлом
+        /// </summary>
+        private static bool IsSameContent(FileInfo savedFile, FileInfo dbFile)
+        {
+            bool isSame = dbFile.Exists && dbFile.Length == savedFile.Length;
+
+            // The database may still be open for writing, hence FileShare.ReadWrite.
+            using (Stream saved = savedFile.OpenRead())
+            using (Stream current = isSame ? new FileStream(dbFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : Stream.Null)
+            {
+                var savedBuffer = new byte[CompareBufferSize];
+                var currentBuffer = new byte[CompareBufferSize];
+                int savedCount;
+
+                // The saved copy is read to its end even after a difference is found: that shows
+                // the whole file can be read. An unreadable one throws here.
+                while ((savedCount = ReadBlock(saved, savedBuffer)) > 0)
+                {
+                    if (isSame)
+                    {
+                        isSame = ReadBlock(current, currentBuffer) == savedCount;
+
+                        for (int i = 0; isSame && i < savedCount; i++)
+                        {
+                            isSame = savedBuffer[i] == currentBuffer[i];
+                        }
+                    }
+                }
+            }
+
+            return isSame;
+        }
+
+
+        /// <summary>
+        /// Читает блок целиком; меньше размера буфера возвращается только в конце файла
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
 
